The MIFARE Classic authentication command only accepts the sector to open as the hexadecimal address of its trailer block. Script authors think in sector numbers, so they must work that address out by hand, and the rule changes for the larger sectors of 4K cards. A slip authenticates the wrong sector.

Let the author choose the sector by number, 0 to 39, as an alternative to typing the address. The parameter summary should show the chosen sector, and a number outside the range should fail before the reader is asked. Scripts that use an address must behave, display and save as today.

The command has exactly one way to say which sector it opens: the address string. The property panel describes it as the address of the sector trailer in hexa, and the execution code hands that string straight to MifareAuthenticationSequence. The comment above the field says as much: the text is neither checked nor converted. Everything between "I want sector 5" and the two hex digits the reader needs is left to the person writing the script.

That conversion is small but easy to get wrong. In the first 32 sectors a sector has 4 blocks and the trailer is the last one, so sector 1 ends at block 7 and sector 15 at block 63, which is 3F. From sector 32 upwards, on a 4K card, a sector has 16 blocks, so the simple multiply by four stops working. Sector 32 ends at block 143, or 8F, while the naive rule gives 131, or 83, which is still a block inside sector 32 but not its trailer. For sector 33 the naive rule gives 87, which lies in sector 32 altogether.

The need is therefore for the command to do this arithmetic itself, because it is the place that knows the value is a sector trailer. I want the author to pick between the two notations and not have one replace the other. An address is still the natural input for someone copying from a card's memory map, and existing scripts already hold one.

One tempting shortcut is to let the Address string carry both meanings, for instance by treating a marked value as a sector number. I reject that. The field is declared as a hexa text box, so a marker probably cannot even be typed there, and a plain "10" would be ambiguous between sector 10 and block 16. A string that changes meaning with its spelling would also make the summary harder to read.

Another shortcut is a single extra number where minus one means "use the address". It needs less code, but the panel would show a magic value, and an author would have to know it. An explicit choice with two readable entries is clearer, and an enumeration gives the saved script a readable word as well. I add two properties: one for the choice and one for the sector number, both raising the description event only on a real change, as the neighbouring setters do.

The default has to be the address. The program already builds this command with only Mode, Key and Address set, for example with KEY_B, key 10 and address "07". Such an object never touches the new properties, so it has to resolve to the same string it holds today. With the default choice the resolving method returns the address field untouched, including null, and the reader receives "0A" for the key slot and "07" for the address exactly as before.

Saving deserves the same care. The properties are public and the class carries XML serialization attributes, so two more properties would normally put two more elements in every saved script. Marking each with its default value makes the XML serializer leave it out while it holds that default. A script that uses an address is then written as it is now, and an older script without the elements loads with the address choice. Sector 0 is also a default and is omitted, but reading it back yields 0 again, so nothing is lost.

For the arithmetic I take the trailer as the last block of its sector. Below sector 32 that is the sector number plus one, times four, minus one. Above, it is the 128 blocks of the small sectors plus sixteen for each large sector up to and including the chosen one, minus one. Sector 39 then gives 255, which is FF, so every valid sector fits the two uppercase hex digits used for the key slot. I give the counts names, since bare 32, 4 and 16 in a formula would be hard to check.

The panel limits the number to 0 to 39, but a value can also come from code or from a saved file. Sector 40 would compute to 271 and be formatted as "10F", which is no block address at all. I check the range when the command runs and throw an Exception with a plain message before the authentication call is made. That matches how this method already reports a refused authentication. Throwing from the setter is the alternative, but it would make an entire saved script fail to load because of one bad number.

The summary needs different treatment from execution, because it is read just to display the command and must not throw. With an address it keeps today's text: key 10 and address "07" still end in "Key: 10 - Address: 07". With sector 1 chosen it ends in "Key: 10 - Sector: 1 (Address: 07)", so the author sees both the number picked and the address that goes to the reader. With sector 40 it shows only "Sector: 40", leaving the complaint to the run.

I do not try to match the sector to the card. The command has no card size among its inputs, and a 1K card simply has no sector 20. In that case the computed address 53 goes out and the reader's status decides, just as when somebody types 53 today: anything other than "00000001" throws with the reader's last error text. The check only rejects numbers that no Classic card has.

In the property list I append the two new fields after the address instead of placing the choice first. Putting the choice on top would read slightly better, but appending keeps the three existing fields where they are for anything that relies on their position. Both input fields stay on show, so the new descriptions say which one is used. The choice field reuses the combo box already used for the key mode; its values are CClMifareKey objects from a list there, so I still have to check that the combo box compares enumeration members by equality and not by reference.

Copying is the other place that must follow. CloneWithSameArgs lists each argument explicitly, so a clone that missed the new ones would silently fall back to the address, which may well be empty when the author works by sector. Both values go into the same initializer as the key and the address.

Tests should pin the boundaries of the layout: sector 0 sends "03", 1 sends "07", 31 sends "7F", 32 sends "8F" and 39 sends "FF". Sectors -1 and 40 should throw without an authentication call reaching the reader, while the summary stays readable. I would also serialize a command that uses only an address and confirm that neither new element appears, round-trip one with a sector, and check that a clone keeps the choice. The existing address case with "07" should pass unchanged beside them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -14,7 +15,24 @@
 namespace LanraRa.ScriptCommand.R14443.Mifare
 {
 	/// <summary>
+	/// Ways of choosing the sector to authenticate.
+	/// </summary>
+	public enum EMifareSectorSelection
+	{
+		/// <summary>
+		/// The sector is given by the address of its trailer, in hexa.
+		/// </summary>
+		TrailerAddress,
+
+		/// <summary>
+		/// The sector is given by its number; the address of its trailer is computed.
+		/// </summary>
+		SectorNumber
+	}
+
+	/// <summary>
 	/// ScriptCommand class to generate Authentication sequence for a given Mifare card.
+	/// The sector is chosen either by the address of its trailer or by its number.
 	/// </summary>
 	public class CR14443_Mifare_AuthenticationSequence : CAbstractCommand, IScriptCommand
 	{
@@ -24,6 +42,27 @@
 		/// the other Classic commands.
 		/// </summary>
 		readonly string[] _arborescence = { "MIFARE", "Classic", "Authentication" };
+
+		/// <summary>
+		/// Number of sectors of the largest Classic card (4K).
+		/// </summary>
+		private const int SectorCount = 40;
+
+		/// <summary>
+		/// Number of small sectors; they come first in the card's memory. The sectors after them
+		/// are large and exist on 4K cards only.
+		/// </summary>
+		private const int SmallSectorCount = 32;
+
+		/// <summary>
+		/// Number of blocks in a small sector, trailer included.
+		/// </summary>
+		private const int BlocksPerSmallSector = 4;
+
+		/// <summary>
+		/// Number of blocks in a large sector, trailer included.
+		/// </summary>
+		private const int BlocksPerLargeSector = 16;
 		#endregion
 
 		#region --- Attributes ---
@@ -42,6 +81,16 @@
 		/// Key number.
 		/// </summary>
 		private int _key;
+
+		/// <summary>
+		/// Way of choosing the sector; the trailer address is the default.
+		/// </summary>
+		private EMifareSectorSelection _sectorSelection = EMifareSectorSelection.TrailerAddress;
+
+		/// <summary>
+		/// Sector number.
+		/// </summary>
+		private int _sector;
 
 		/// <summary>
 		/// Gets or sets the mode.
@@ -81,7 +130,46 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the address.
+		/// Gets or sets the way of choosing the sector. The default value is not written to a
+		/// saved script.
+		/// </summary>
+		/// <value>The sector selection.</value>
+		[DefaultValue(EMifareSectorSelection.TrailerAddress)]
+		public EMifareSectorSelection SectorSelection
+		{
+			get { return _sectorSelection; }
+			set
+			{
+				if (_sectorSelection != value)
+				{
+					_sectorSelection = value;
+					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the sector number, used only when the sector is chosen by number. The
+		/// range is checked when the command is executed, not here.
+		/// </summary>
+		/// <value>The sector number.</value>
+		[DefaultValue(0)]
+		public int Sector
+		{
+			get { return _sector; }
+			set
+			{
+				if (_sector != value)
+				{
+					_sector = value;
+					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the address of the sector trailer in hexa, used only when the sector is
+		/// chosen by trailer address.
 		/// </summary>
 		/// <value>The address.</value>
 		public string Address
@@ -136,9 +224,9 @@
 			get
 			{
 				// Built fresh on each read, so it always reflects the current mode, key slot and
-				// address.
+				// chosen sector.
 				string sInParameter = string.Empty;
-				sInParameter += "Mode: " + _mode + " - Key: " + _key + " - Address: " + _address;
+				sInParameter += "Mode: " + _mode + " - Key: " + _key + " - " + DescribeSector();
 
 				return (sInParameter);
 			}
@@ -180,10 +268,24 @@
 			properties.Add(
 				new NumericUpDownField("Key Address", "Address of the key loaded with the Load Key command (0 to 15).", PropertyHelper<CR14443_Mifare_AuthenticationSequence>.GetProperty(t => t.Key), FieldType.NumericUpDown, 0, 15, this));
 
-			// The address is passed to the reader as typed hex text and is not checked or
-			// converted here.
+			// When the sector is chosen by trailer address, the address is passed to the reader as
+			// typed hex text and is not checked or converted here.
 			properties.Add(
 				new StringTextBoxPropertyField("Sector Trailer Address", "Address of the key in the card's memory (address of the sector trailer in hexa)", PropertyHelper<CR14443_Mifare_AuthenticationSequence>.GetProperty(t => t.Address), FieldType.HexaStringTextBox, this));
+
+			// Both the address and the number stay visible; this choice tells which one is used.
+			ComboBoxPropertyField sectorSelectionPropertyField = new ComboBoxPropertyField("Sector Selection", "Field that gives the sector to authenticate: Sector Trailer Address or Sector Number. The other one is ignored.", PropertyHelper<CR14443_Mifare_AuthenticationSequence>.GetProperty(t => t.SectorSelection), this)
+			{
+				PossibleValues = new Dictionary<string, object>
+				{
+					{ "Sector Trailer Address", EMifareSectorSelection.TrailerAddress },
+					{ "Sector Number", EMifareSectorSelection.SectorNumber }
+				}
+			};
+			properties.Add(sectorSelectionPropertyField);
+
+			properties.Add(
+				new NumericUpDownField("Sector Number", "Number of the sector to authenticate (0 to 39, sectors 32 to 39 have 16 blocks). Used when Sector Selection is Sector Number.", PropertyHelper<CR14443_Mifare_AuthenticationSequence>.GetProperty(t => t.Sector), FieldType.NumericUpDown, 0, SectorCount - 1, this));
 
 			return properties;
 		}
@@ -246,10 +348,77 @@
 			                                                 		ExpectedReturnCode = ExpectedReturnCode,
 			                                                 		Address = _address,
 			                                                 		Key = _key,
+			                                                 		SectorSelection = _sectorSelection,
+			                                                 		Sector = _sector,
 			                                                 		Mode = _mode
 			                                                 	};
 			return (cloneCom);
 		}
+
+		#region Sector selection
+		/// <summary>
+		/// Tells whether a sector number exists on the largest Classic card.
+		/// </summary>
+		/// <param name="sector">The sector number.</param>
+		/// <returns>True if the number is in the range.</returns>
+		private static bool IsKnownSector(int sector)
+		{
+			return sector >= 0 && sector < SectorCount;
+		}
+
+		/// <summary>
+		/// Computes the address of a sector trailer, which is the last block of the sector.
+		/// </summary>
+		/// <param name="sector">The sector number, already known to be in the range.</param>
+		/// <returns>The address as two uppercase hex digits.</returns>
+		private static string ComputeTrailerAddress(int sector)
+		{
+			int trailer;
+			if (sector < SmallSectorCount)
+			{
+				trailer = (sector + 1) * BlocksPerSmallSector - 1;
+			}
+			else
+			{
+				// The large sectors start right after the last block of the small ones.
+				trailer = SmallSectorCount * BlocksPerSmallSector
+					+ (sector - SmallSectorCount + 1) * BlocksPerLargeSector - 1;
+			}
+
+			return trailer.ToString("X02");
+		}
+
+		/// <summary>
+		/// Gets the trailer address to send to the reader for the chosen sector.
+		/// </summary>
+		/// <returns>The address as typed, or the one computed from the sector number.</returns>
+		private string ResolveTrailerAddress()
+		{
+			if (_sectorSelection != EMifareSectorSelection.SectorNumber)
+				return _address;
+
+			if (!IsKnownSector(_sector))
+				throw(new Exception("Sector " + _sector + " does not exist: the sector number must be between 0 and " + (SectorCount - 1) + "."));
+
+			return ComputeTrailerAddress(_sector);
+		}
+
+		/// <summary>
+		/// Describes the chosen sector for the in parameter string.
+		/// </summary>
+		/// <returns>The address, or the sector number followed by its computed address.</returns>
+		private string DescribeSector()
+		{
+			if (_sectorSelection != EMifareSectorSelection.SectorNumber)
+				return "Address: " + _address;
+
+			// Displaying the command must not throw, so an unknown sector is shown without address.
+			if (!IsKnownSector(_sector))
+				return "Sector: " + _sector;
+
+			return "Sector: " + _sector + " (Address: " + ComputeTrailerAddress(_sector) + ")";
+		}
+		#endregion //Sector selection
 
 		#region Execute methode (returns string)
 		///<summary>
@@ -277,8 +446,11 @@
 			// NullReferenceException on the next call.
 			IRMifare pro = (IRMifare)coupler.GetProtocolInterface(EProtocolInterface.CONTACTLESS_MIFARE);
 
+			// An unknown sector number throws here, before the authentication is sent.
+			string strAddress = ResolveTrailerAddress();
+
 			// _key is formatted as two uppercase hex digits, so slot 10 is sent as "0A".
-			string strReturn = pro.MifareAuthenticationSequence(strMifareKeyAB, _key.ToString("X02"), _address);
+			string strReturn = pro.MifareAuthenticationSequence(strMifareKeyAB, _key.ToString("X02"), strAddress);
 			// "00000001" is the only success status; anything else throws with the reader's last
 			// error text, and Result is left unchanged.
 			if (strReturn != "00000001")
